The code that loads the three tuning forms spells out the same check-and-bail-out step for each form, then passes the outcome through a temporary. Make it state the ordered, stop-at-first-failure rule once, with identical load order and return values, so it reads easily and is safer to extend.

prepareLoad calls PrepareLoad on frmDuringTuning, frmResult and frmFinishAdvanced in turn. Each call sits in its own negated if block that returns false, and a final return true closes the method. The three blocks differ only in the form they name, yet the rule that a failure stops the chain is explained inside the first block alone. Its caller then stores the bool in ret only to return it, with nothing done to it in between.

What the method computes is a logical AND evaluated left to right, so I return the three calls joined with &&. The operator short-circuits, which is exactly the early exit the if blocks write by hand. A non-short-circuiting & would be wrong here, because it would call PrepareLoad on later forms after an earlier one had failed. A loop over the forms would need a common type that offers PrepareLoad; the forms probably share a base, but that still has to be checked, and three operands do not justify it. The caller can return prepareLoad() directly and keep its remark about what false means.

Take frmDuringTuning returning true and frmResult returning false. Today the first block is passed over, the second returns false, and frmFinishAdvanced is never asked. With the && chain the second operand is false, so the result is false and the third call is again skipped. If all three return true, today's code reaches return true, and the chain also gives true. An exception from any PrepareLoad still propagates, since neither form catches it.

The comment about the first failure has to move above the expression, where it covers the whole chain, and the short Japanese labels stay beside the call each one describes. A test should pin down the call order, that a failure in the first or second form leaves the later ones uncalled, and that true comes back only when all three succeed.

@@ -64,10 +64,8 @@
 			this.setInfoPositionTuningSequence();
 
 			// 前処理中画面のLoadを行い、トレースデータをセットする。
-			bool ret = this.prepareLoad();
-
 			// False means some form's PrepareLoad failed; TuningStatus is left unchanged.
-			return ret;
+			return this.prepareLoad();
 		}
 
 		/// <summary>
@@ -200,25 +198,11 @@
 		/// そうでない場合はfalse</returns>
 		private bool prepareLoad()
 		{
-			// 試運転中のPrepareLoad処理
-			if (!this.frmDuringTuning.PrepareLoad())
-			{
-				// The first failure stops the chain, so PrepareLoad is not called on the later
-				// forms.
-				return false;
-			}
-			// 最終結果画面のPrepareLoad処理
-			if (!this.frmResult.PrepareLoad())
-			{
-				return false;
-			}
-			// 設定変更済画面のPrepareLoad処理
-			if (!this.frmFinishAdvanced.PrepareLoad())
-			{
-				return false;
-			}
-
-			return true;
+			// The first failure stops the chain, so PrepareLoad is not called on the later
+			// forms.
+			return this.frmDuringTuning.PrepareLoad() // 試運転中のPrepareLoad処理
+				&& this.frmResult.PrepareLoad() // 最終結果画面のPrepareLoad処理
+				&& this.frmFinishAdvanced.PrepareLoad(); // 設定変更済画面のPrepareLoad処理
 		}
 
 		/// <summary>
